Pledge report requests that can never give a report fail in misleading ways. A report kind other than the two pledge kinds ends in a null reference error, which says nothing about the cause. A From date later than the To date is sent to the database anyway, and the user will most likely read "No Records Found.", as if the client had no pledges. Both should be refused before any database work, with a message saying what is wrong with the request. Valid requests, including single-day ones and ones with no To date, must behave as they do now.

getPledgeInformation starts with dtResult set to null and fills it only when ReportNameType equals PLEDGE_INFORMATION or PLEDGEE_WISE_INFORMATION. Any other value passes both conditions by, so dtResult is still null when the method reads dtResult.Rows.Count, and the caller gets a NullReferenceException. The real cause, a report kind this method does not serve, appears nowhere in that error.

The dates have a quieter version of the same problem. Both branches convert FromDate and ToDate inside the argument list and pass them straight on, and nothing compares them. With a From date of 10 May 2024 and a To date of 1 May 2024, the call receives a range that ends before it starts. I expect it to return an empty table, although that depends on the library and I infer it. An empty table becomes "No Records Found.", which a user reads as a statement about the client's pledges when the real trouble is two swapped dates.

I want both cases settled at the top of the method, before the APC_PledgeInformation object is created and CurrentDatabase is read. A closing else after the two branches would catch the unknown kind, but only after the connection has been touched, and it would do nothing for the dates. Swapping reversed dates silently is another option, but then the report would cover a period the user did not type, so I prefer to refuse. ExceptionFormating.SendException already carries the empty-result message as plain text, so the new messages go the same way. I rely on it to throw, as the method probably does already for its other failures.

The report kind comes first, ahead of any date conversion, so a wrong kind is named even if its dates are unusable. After that each date is converted once into a local, and both branches pass those locals. This way the values I compare are exactly the values the call receives, and the two branches cannot drift apart. The client code, name and UDSClients arguments keep their positions, because the order differs between the two kinds and nothing here suggests it is wrong.

The date comparison needs care in two spots. If the criteria carry a time of day, a From of 15:00 and a To of 10:00 on the same date still name one day, so I compare only the Date parts and let that through. A null date converts to DateTime.MinValue, and a plain comparison would then reject every request that has a From date but no To date. I do not know how the library treats that value, so I leave such a request alone and it reaches the call as it does today. A missing From date is also MinValue and can never be later than the To date, so it needs no special case.

With the new lines, 10 May 2024 to 1 May 2024 gives "From Date cannot be later than To Date." and no call is made. A third report kind gives a message that contains the kind's own value in place of the null reference. An existing test asks for PLEDGE_INFORMATION with the same day at both ends. That passes both checks and goes on to the call with the same arguments as before. One small shift remains: text that is not a date now fails to convert before the connection is read, where today it fails afterwards.

Tests should pin the reversed range for both report kinds and an unsupported kind, each by its message. Neither should need a database, since the checks run first. On the accepting side I would cover a single day, a single day with the times reversed, and a missing To date. The summary comment at the top lists what is passed to SendException, so it has to mention the two refusals as well.

@@ -2,8 +2,9 @@
  * Returns pledge data as a DataTable from APC_PledgeInformation, which is pointed at
  * CurrentDatabase. The same PledgeInformation call serves two report kinds, selected by the
  * criteria's ReportNameType, and each kind places the client range values in a different group of
- * parameters. An error string from the call, and afterwards an empty result, are each passed to
- * ExceptionFormating.SendException.
+ * parameters. Any other report kind, and a date range that ends before it starts, are refused
+ * before the call. These refusals, an error string from the call, and afterwards an empty result,
+ * are each passed to ExceptionFormating.SendException.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
 
         public DataTable getPledgeInformation(modPledgeInfoCriteria _modPledgeInfoCriteria)
         {
+            // Only the two pledge kinds are served here; any other kind would leave no result at all.
+            if (_modPledgeInfoCriteria.ReportNameType != ReportName.PLEDGE_INFORMATION
+                && _modPledgeInfoCriteria.ReportNameType != ReportName.PLEDGEE_WISE_INFORMATION)
+                ExceptionFormating.SendException("Report type " + _modPledgeInfoCriteria.ReportNameType + " is not a pledge report.");
+
+            DateTime dFromDate = Convert.ToDateTime(_modPledgeInfoCriteria.FromDate);
+            DateTime dToDate = Convert.ToDateTime(_modPledgeInfoCriteria.ToDate);
+            CheckPledgeDates(dFromDate, dToDate);
+
             DataTable dtResult=null;
             string cResult = string.Empty;
             APC_PledgeInformation _apcPledgeInformation = new APC_PledgeInformation();
@@ -33,8 +43,8 @@
             // empty.
             if (_modPledgeInfoCriteria.ReportNameType == ReportName.PLEDGE_INFORMATION)
                 dtResult = _apcPledgeInformation.PledgeInformation(this.user.LoginName, EncryptionUtility.Decrypt(this.user.Password),
-                                                    this.user.DataString, Convert.ToDateTime(_modPledgeInfoCriteria.FromDate),
-                                                    Convert.ToDateTime(_modPledgeInfoCriteria.ToDate), _modPledgeInfoCriteria.FromClientCode,
+                                                    this.user.DataString, dFromDate,
+                                                    dToDate, _modPledgeInfoCriteria.FromClientCode,
                                                     _modPledgeInfoCriteria.ToClientCode, _modPledgeInfoCriteria.FromClientName,
                                                     _modPledgeInfoCriteria.ToClientName, _modPledgeInfoCriteria.UDSClients, string.Empty,
                                                     string.Empty, string.Empty, string.Empty, string.Empty,
@@ -42,8 +52,8 @@
                                                     this.user.FiredFrom, out cResult);
             else if (_modPledgeInfoCriteria.ReportNameType == ReportName.PLEDGEE_WISE_INFORMATION)
                 dtResult = _apcPledgeInformation.PledgeInformation(this.user.LoginName, EncryptionUtility.Decrypt(this.user.Password),
-                                                    this.user.DataString, Convert.ToDateTime(_modPledgeInfoCriteria.FromDate),
-                                                    Convert.ToDateTime(_modPledgeInfoCriteria.ToDate), string.Empty, string.Empty,
+                                                    this.user.DataString, dFromDate,
+                                                    dToDate, string.Empty, string.Empty,
                                                     string.Empty, string.Empty, string.Empty, _modPledgeInfoCriteria.FromClientCode,
                                                     _modPledgeInfoCriteria.ToClientCode, _modPledgeInfoCriteria.UDSClients,
                                                     _modPledgeInfoCriteria.FromClientName, _modPledgeInfoCriteria.ToClientName,
@@ -57,5 +67,16 @@
             return dtResult;
         }
 
+        // Refuses a range that ends before it starts, so that it is not reported as an empty result.
+        private void CheckPledgeDates(DateTime dFromDate, DateTime dToDate)
+        {
+            // A missing To date converts to DateTime.MinValue and is left for the call to handle.
+            if (dToDate == DateTime.MinValue) return;
+
+            // Only the days are compared, so a single day is accepted whatever its times are.
+            if (dFromDate.Date > dToDate.Date)
+                ExceptionFormating.SendException("From Date cannot be later than To Date.");
+        }
+
     }
 }
